Menu entries that show a picture instead of text give no sign that they are selected. Only text entries pulse between two colours. An image entry looks the same whether or not the cursor is on it, so menus built from pictures cannot be navigated by eye.

A selected image entry should pulse as a text entry does, in step with the same timing. By default it should gently grow and shrink about its centre without moving, and the menu should be able to choose the tint it pulses between and how far it grows. Unselected images and all text entries should look exactly as they do today.

Today `Update` moves `percent` between 0 and 100 at 100 per second, but only while `selected` is true. `Draw` uses that percentage in just one place: the text branch, where a selected item blends `select1` toward `select2` with the precomputed `redShift`, `greenShift` and `blueShift`. The image branch ignores both `selected` and `percent`. When `image` is not null, it always calls `spriteBatch.Draw(image, new Vector2(imageX, imageY), Color.White)`. So the pulse runs for a selected image entry, and nothing consumes it.

The menu creates picture entries by setting `Text = ""` and `Image = pic`, and it moves the selection between items through `SetSelected`. When the cursor lands on one of these entries, the screen does not change at all. That is the gap I want to close. The timing already exists, so what is missing is a visual that uses it.

The first idea the code suggests is to reuse the text colours and tint the image between `select1` and `select2`. That would be a poor default. `select1` defaults to black, so at 0 percent the picture would be drawn fully black, and menus that pass `selectColor1` for text would tint their pictures with colours picked for text. Pictures need their own pair of tints. They should default to white to white, which multiplies to the unchanged image. I will mirror the text setup exactly: fields `imageSelect1` and `imageSelect2`, setter-only properties `ImageSelect1` and `ImageSelect2` in the same style as `Select1` and `Select2`, and signed per-channel differences that both setters recompute through one small helper.

White to white on its own gives no cue. The default cue is therefore scale. A selected image is drawn at scale 1 when `percent` is 0 and at `imageSelectScale` when it is 100, linear in between. I default that to 1.1f, which is visible but not distracting. A menu can change it through `ImageSelectScale`, which has a getter and a setter like the other numeric properties. I do not clamp it. A value below 1 makes the picture shrink instead, and that is a legitimate choice for a menu.

Scaling from the top-left corner would make the picture creep right and down as it grows, which looks like motion rather than emphasis. So the selected image is drawn with its origin at its own centre, `new Vector2(image.Width / 2.0f, image.Height / 2.0f)`, and its position is shifted by the same amount from `(imageX, imageY)`. At scale 1 this covers exactly the rectangle the unselected call covers. Selecting an item therefore never makes it jump, and the pulse grows it evenly on all four sides. This uses the long `SpriteBatch.Draw` overload with source rectangle, rotation, origin, scale, `SpriteEffects` and depth. It lives in `Microsoft.Xna.Framework.Graphics`, which is already imported. I pass `null` for the source rectangle, 0 for rotation and depth, and `SpriteEffects.None`.

For the tint I keep the same arithmetic as the text branch. Each channel is `(byte)(imageSelect1.R + imageRedShift * percent / 100.0f)`, and likewise for G and B, so a darker second tint blends correctly through a negative difference. Alpha is set to 255 explicitly, because a fresh `Color` starts with every channel at zero, just as the existing comment in the text branch explains. I deliberately leave alpha out of the blend. Tinting a sprite with partial alpha under the sprite batch's blending would not behave like the opaque text, and fading is not what this task asks for.

I put the selected drawing into its own private method, `DrawSelectedImage`, so the image branch of `Draw` stays readable. The branch becomes: if `image` is null, draw nothing, as before. If the item is not selected, make the identical `Color.White` call as before. Otherwise, call the new method. The text branch and the test `!string.IsNullOrEmpty(text)` are untouched, so an item with both text and an image still draws only its text.

Here is a worked example. Take a 64 by 32 image at `imageX` 100, `imageY` 50, with the defaults, selected, at `percent` 50. Currently it is drawn at (100, 50) in plain white, 64 by 32, identical to the unselected state. With the change, the origin is (32, 16), the position is (132, 66) and the scale is 1 + 0.1 × 0.5 = 1.05. The drawn width is 67.2, so the left edge sits at 132 − 33.6 = 98.4. The tint is 255 + 0 × 0.5 = 255 on every channel, meaning no colour change. At `percent` 100 the scale is 1.1, the width is 70.4 and the left edge is at 96.8. At `percent` 0 everything lines up with (100, 50) again.

Here is a second example, where the menu sets `ImageSelect2` to a yellow with R 255, G 255, B 0 and leaves `ImageSelect1` white. The blue difference is −255. At `percent` 50, blue is 255 − 127.5 = 127.5, which the byte cast truncates to 127, so the picture is drawn half-yellowed. Under the present code the same item would be drawn in plain white throughout.

Edge cases follow from how `percent` already behaves. It holds its value while the item is unselected. A picture deselected mid-pulse therefore drops straight back to the plain unscaled draw, and if reselected it resumes from the held percentage at the matching scale and tint. That matches the text entries. A null `image` still draws nothing whether selected or not, and `DrawSelectedImage` is only reached after that check, so it can read `image.Width` safely. The constructor sets `imageSelect1` directly and then assigns `ImageSelect2` through the property. This computes the differences once from both defaults, following the same pattern already used for `select1` and `Select2`, and it starts `imageSelectScale` at 1.1f.

Other places need touching too. The header comment currently says only text entries pulse, and the doc comment on `percent` describes it purely as a position between `select1` and `select2`. Both become incomplete once images use the percentage, so I will extend them. The comment in the image branch about items with neither text nor an image stays true, because that case still draws nothing. Nothing in `Update` needs to change, since it already advances the pulse for any selected item.

Callers keep working. The menu's existing sequence of `X`, `Y`, `NonSelect`, `Select1`, `Select2`, `Text`, `Image`, `ImageX`, `ImageY` and `Selected` assignments compiles unchanged. The test that builds a `MenuItem` with only an `Image` initializer also compiles unchanged. The one visible difference is the one asked for: a selected picture entry now pulses in size. A menu that wants its pictures perfectly still can set `ImageSelectScale` to 1.

A test should pin down that an unselected image draws at (imageX, imageY) with white and no scaling, whatever the percentage. It should also check that a selected image at `percent` 0 covers exactly the same rectangle. At `percent` 100 with the default settings, the drawn size should be 1.1 times the texture size and centred on the same point. For the tint, a test with `ImageSelect1` white and `ImageSelect2` yellow at 50 percent should give blue 127 and alpha 255. Finally, setting `ImageSelect1` after `ImageSelect2` should still blend between the latest pair, which covers the recomputation in both setters.

@@ -1,9 +1,10 @@
 /*
  * Represents one menu entry, drawn either as text or, when it has no text, as an image, each with
- * its own position. A selected text entry pulses between two colours. Update moves a percentage
- * from 0 to 100 and back at 100 per second. Draw blends the colours by that percentage using
- * per-channel differences that are recomputed whenever either colour is set. The parent menu
- * supplies the font.
+ * its own position. A selected text entry pulses between two colours; a selected image entry
+ * pulses between two tints of its own while growing and shrinking about its centre. Update moves
+ * a percentage from 0 to 100 and back at 100 per second. Draw blends the colours, and for images
+ * the scale, by that percentage using per-channel differences that are recomputed whenever either
+ * colour of a pair is set. The parent menu supplies the font.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -192,6 +193,61 @@
             }
         }
 
+        Color imageSelect1, imageSelect2;
+        /// <summary>
+        /// Signed per-channel difference from imageSelect1 to imageSelect2, kept the same way as
+        /// the text differences so a selected image blends its tint with the same arithmetic.
+        /// </summary>
+        int imageRedShift, imageGreenShift, imageBlueShift;
+        /// <summary>
+        /// Scale a selected image reaches at 100 percent; it is drawn at scale 1 at 0 percent.
+        /// Values below 1 make the image shrink instead of grow.
+        /// </summary>
+        float imageSelectScale;
+        /// <summary>
+        /// Tint of a selected image at 0 percent. White leaves the image as it is.
+        /// </summary>
+        public Color ImageSelect1
+        {
+            set
+            {
+                imageSelect1 = value;
+                ComputeImageShifts();
+            }
+        }
+        /// <summary>
+        /// Tint of a selected image at 100 percent. White leaves the image as it is.
+        /// </summary>
+        public Color ImageSelect2
+        {
+            set
+            {
+                imageSelect2 = value;
+                ComputeImageShifts();
+            }
+        }
+        public float ImageSelectScale
+        {
+            get
+            {
+                return imageSelectScale;
+            }
+
+            set
+            {
+                imageSelectScale = value;
+            }
+        }
+        /// <summary>
+        /// Both image tint setters call this, so the differences always match the latest pair.
+        /// </summary>
+        void ComputeImageShifts()
+        {
+            imageRedShift = imageSelect2.R - imageSelect1.R;
+            imageGreenShift = imageSelect2.G - imageSelect1.G;
+            imageBlueShift = imageSelect2.B - imageSelect1.B;
+        }
+
         public MenuItem(Menu Parent)
         {
             parent = Parent;
@@ -199,12 +255,19 @@
             // once from both defaults; black to white gives 255 on each channel.
             select1 = Color.Black;
             Select2 = Color.White;
+            // Selected images keep their own colours by default and only grow and shrink; white
+            // to white gives 0 on each channel, and the same field-then-property order computes
+            // the image differences once.
+            imageSelect1 = Color.White;
+            ImageSelect2 = Color.White;
+            imageSelectScale = 1.1f;
         }
 
         int shiftDirection = 0; // = 0 means 1 -> 2, = 1 means 2 -> 1
         /// <summary>
-        /// Position between select1 at 0 and select2 at 100; it holds its value while the item is
-        /// unselected and resumes from there.
+        /// Position between select1 at 0 and select2 at 100 for text, and for an image between
+        /// imageSelect1 at scale 1 at 0 and imageSelect2 at imageSelectScale at 100; it holds its
+        /// value while the item is unselected and resumes from there.
         /// </summary>
         float percent = 0;
         public void Update(GameTime gameTime)
@@ -262,8 +325,37 @@
             {
                 // An item with neither text nor an image draws nothing.
                 if (image != null)
-                    spriteBatch.Draw(image, new Vector2(imageX, imageY), Color.White);
-            }
+                {
+                    if (selected)
+                        DrawSelectedImage(spriteBatch);
+                    else
+                        spriteBatch.Draw(image, new Vector2(imageX, imageY), Color.White);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a selected image tinted and scaled by the current percentage. The image is scaled
+        /// about its centre, so at scale 1 it covers exactly the rectangle an unselected image
+        /// covers and the pulse never shifts it.
+        /// </summary>
+        void DrawSelectedImage(SpriteBatch spriteBatch)
+        {
+            Color tint = new Color();
+            // Same blend as the text: for white to yellow at 50 percent, B is 255 - 255 * 0.5 =
+            // 127.5, which the byte cast truncates to 127.
+            tint.R = (byte)(imageSelect1.R + imageRedShift * percent / 100.0f);
+            tint.G = (byte)(imageSelect1.G + imageGreenShift * percent / 100.0f);
+            tint.B = (byte)(imageSelect1.B + imageBlueShift * percent / 100.0f);
+            tint.A = 255;
+
+            // Scale 1 at 0 percent and imageSelectScale at 100 percent.
+            float scale = 1.0f + (imageSelectScale - 1.0f) * percent / 100.0f;
+
+            Vector2 origin = new Vector2(image.Width / 2.0f, image.Height / 2.0f);
+            Vector2 position = new Vector2(imageX + origin.X, imageY + origin.Y);
+
+            spriteBatch.Draw(image, position, null, tint, 0.0f, origin, scale, SpriteEffects.None, 0.0f);
         }
 
     }
